When UI prefabs go missing, the asset manager gives no clue why. A load request made while a batch is still running is dropped silently, and a load that finishes without producing a prefab is stored as if it had succeeded. Both should leave a warning in the Unity log that identifies the prefab names and the batch progress. Loading behaviour itself must stay as it is.

There are two points where this manager loses information. In LoadRequestAssets, any state other than Idle leads straight to a return, so the caller's names vanish without an exception, a return value or a log line. In the Loading branch, once m_loader.isDone is true, whatever GetAsset returns goes directly into m_nameToPrefabTbl. If that is null, the entry is stored all the same and the code carries on towards onLoadCompleted. The absence then surfaces only when somebody fetches the prefab. AppUIScene requests its scene prefab and an extra list of prefabs in separate calls and later fetches by name, so either failure would probably look the same from there: a null with no history.

I want warnings at exactly these two points, because here the names, the type and the batch position are all at hand. Logging inside GetPrefabFromName would be too late to tell a dropped request from a name that was never requested, and a caller may legitimately probe for a name that is not cached. Queuing the second request, or refusing to store a null, would change what callers get today, so I leave both alone. Warning level suits both cases, since the manager keeps running afterwards. I am assuming that the loader signals a failed load by returning null from GetAsset; that still has to be checked in AssetLoader, along with whether it already logs something of its own.

Take a request for "Menu" and "Popup" arriving while the state is Loading, with index 0 and one item in the list. Today it returns and nothing is written. With the warning, the log has requested=[Menu, Popup], the type passed in, state=Loading, current=0 and count=1, and the call still returns without touching the running batch. For the other case, say "Popup" is the only item and GetAsset gives null. Today the table receives null under "Popup" silently; afterwards it receives the same null, preceded by a warning with name=Popup, index=0, count=1 and replacesCached=False. Had a usable prefab been cached under that name, the flag would read True, which matters because the overwrite takes a working prefab away.

Some details need care. A null name array passed while busy returns quietly today, and string.Join would throw on it, so the message prints null in its place. The warning in LoadRequestAssets reports the index and count as plain numbers instead of looking up the current item, which keeps it independent of whether the index points at a valid entry. GetAsset must still be called only once per item, so its result goes into a local that serves both the check and the store. The cached lookup has to come before the assignment, otherwise the flag would always be False.

A test should pin down that a request during a running batch produces one warning containing every requested name and leaves that batch intact, and that a null prefab produces one warning while the entry is still stored. A normal load should log nothing from here. A caller that repeats its request every frame while the manager is busy would now get a warning for each call; I consider that fair, since each of those requests really is discarded, but the callers are worth a look for that pattern.

@@ -112,9 +112,18 @@
 		/// <param name="prefabNameList">読み込みを行うPrefab名リスト</param>
 		public void LoadRequestAssets(AssetLoader.Type type, string[] prefabNameList)
 		{
-			// A request made while a batch is still running is ignored, not queued.
+			// A request made while a batch is still running is ignored, not queued. The names are
+			// logged because the caller gets no other sign that the request was dropped.
 			if (m_state != State.Idle)
 			{
+				string requestedNames = (prefabNameList != null) ? string.Join(", ", prefabNameList) : "null";
+				Debug.LogWarning(
+					"AppUIAssetManager: load request ignored, a batch is still running."
+					+ " requested=[" + requestedNames + "]"
+					+ " type=" + type
+					+ " state=" + m_state
+					+ " current=" + m_currentAssetIndex
+					+ " count=" + m_loadingAssetInfoList.Count);
 				return;
 			}
 			m_loadingAssetInfoList.Clear();
@@ -160,9 +169,26 @@
 				case State.Loading:
 					if (m_loader.isDone)
 					{
+						AssetLoadInfo info = m_loadingAssetInfoList[m_currentAssetIndex];
+						GameObject prefab = m_loader.GetAsset<GameObject>();
+
+						// A missing prefab is still cached and reported as completed, so without
+						// this warning it only shows up later as a null from GetPrefabFromName.
+						if (prefab == null)
+						{
+							bool replacesCached = GetPrefabFromName(info.m_name) != null;
+							Debug.LogWarning(
+								"AppUIAssetManager: load finished without a prefab."
+								+ " name=" + info.m_name
+								+ " type=" + info.m_type
+								+ " index=" + m_currentAssetIndex
+								+ " count=" + m_loadingAssetInfoList.Count
+								+ " replacesCached=" + replacesCached);
+						}
+
 						// A name loaded again, in this batch or a later one, overwrites the
 						// earlier cached prefab.
-						m_nameToPrefabTbl[m_loadingAssetInfoList[m_currentAssetIndex].m_name] = m_loader.GetAsset<GameObject>();
+						m_nameToPrefabTbl[info.m_name] = prefab;
 
 						if (onLoadCompleted != null)
 						{
